The character's movement handling in Update does more work than it needs to every frame. For each axis it reads the controller axis and the keyboard axis up to twice, looking up "Horizontal" and "Vertical" by name each time. The same direction logic is also written out twice, once with a controller and once without. The bunny contact handler is lighter but fetches the same component twice and keeps scanning children after a bunny is dead. Movement and contact results must stay exactly the same, including the ±deadzone filter, the left-first tie-break and the one-weapon-per-bunny rule.

Update runs once per rendered frame for every Character. It is the hottest code in this class, and today it is also the most repetitive. When a controller is assigned, the horizontal direction is worked out with two conditions. The first is controller.CurrentAxis.x < -deadzone || Input.GetAxis("Horizontal") < 0, and the second is controller.CurrentAxis.x > deadzone || Input.GetAxis("Horizontal") > 0. Take the common idle case, where the pad is inside the deadzone and no key is held. Neither condition short-circuits, so the frame reads CurrentAxis.x twice and calls GetAxis("Horizontal") twice. The vertical axis repeats this. An idle frame therefore makes four property reads on the controller and four named input lookups. Without a controller the frame still calls GetAxis twice per axis, because the else-if asks the input system again for the value it has just read.

Input.GetAxis looks the axis up by its string name on every call. The value cannot change within a frame, so the second lookup for each axis is pure waste. The same is probably true of CurrentAxis, which looks like a per-frame snapshot of the controller stick. Reading it once and taking x and y from the same value also guarantees that both axes come from the same sample.

The second weakness is structural. The controller branch and the no-controller branch hold the same ladder of -1.5, 1.5 and 0 twice, with the keyboard test in both. That is why the duplicate reads exist: each condition is written inline against the raw sources. I want each source read exactly once into a local, and one small routine that turns a pad value and a key value into -1.5, 0 or 1.5. Update can call that routine once for x and once for y.

One design choice needs care. The obvious way to merge the two branches is to treat a missing controller as a pad value of 0 and always run the controller version. That is equivalent only while deadzone is non-negative. The field is serialized, so someone can set it in the inspector. Suppose deadzone were set to -0.1. A pad value of 0 would then pass both 0 < -(-0.1) and 0 > -0.1 as true, and a character with no controller would drift. The present else branch never looks at the deadzone, so that cannot happen today. To keep the behaviour exact, the routine takes a flag saying whether the pad counts at all. Update sets that flag from controller != null, the same test the code already uses, and when it is false the pad comparisons are skipped entirely.

The routine keeps the order of tests. The negative side is checked first as (usePad && pad < -deadzone) || key < 0, and the positive side only after that. If the pad points left and the keyboard right, or the other way round, the result is still -1.5. That is the tie-break the existing comment describes, and I move the comment next to the routine so it still sits beside the code it explains. The magnitude 1.5 appears eight times today as a literal. I give it a private constant so the routine returns -moveSpeed, moveSpeed or 0. Nothing outside the class sees it, and the values are identical.

Here are two examples under the present and the new code. With a controller whose axis x is 0.15 and Horizontal at 0.4, the present code fails 0.15 < -0.2 and 0.4 < 0, then passes 0.4 > 0 in the else-if, so x = 1.5. It makes two CurrentAxis reads and two GetAxis calls on the way. The new code reads the axis once and calls GetAxis("Horizontal") once. The routine sees pad 0.15 and key 0.4, fails the negative test and passes key > 0, so it returns 1.5. The second example has no controller and Vertical at -0.3. Both versions give y = -1.5. The present code gets there after one GetAxis call, because the first test succeeds. The new code also makes one call, and the pad is ignored because the flag is false.

The cost per idle frame with a controller drops from four CurrentAxis reads and four GetAxis calls to one read of CurrentAxis and two GetAxis calls. Without a controller it drops from four GetAxis calls to two. Neither version allocates in Update, so the gain is in call count and string-keyed lookups, not garbage. The method also gets much shorter, which makes the next change to the movement rules less error-prone.

The velocity write stays exactly where it is. It might look tempting to skip move.velocity when x and y have not changed, since assigning velocity wakes the Rigidbody. That would break the documented behaviour. The comment says velocity is replaced every frame so that any velocity left by collisions is dropped. If the write were skipped, a bump from a collision would persist while input stayed unchanged. Moving the write to FixedUpdate is another idea the code invites, but it changes timing relative to input and is a separate decision. The private x and y fields are still assigned every frame as before, in case anything in the class inspects them.

OnTriggerEnter is not called per frame, but it runs on the physics callback path and has two small inefficiencies of the same kind. It calls other.GetComponent<BunnyEvil>() once for the test and again for the assignment. I fetch it once and test the result with Unity's implicit bool conversion, so a destroyed component behaves as it does today. The loop is foreach over transform. On a Transform that goes through a boxed enumerator, which allocates on every contact. An indexed loop over childCount and GetChild visits the same children in the same order without allocating. I also take child.gameObject once per child into a local instead of three times.

The loop can also stop early. Today, once bunny.dead is true, every later iteration does nothing, because the only statement with an effect is guarded by bunny.dead == false. activeSelf and CompareTag have no side effects. So checking bunny.dead at the top of each iteration and breaking is strictly equivalent. It also covers the case where the bunny arrives already dead, in which the loop does nothing at all. If DieBunny ever set dead back to false, the present code would go on and spend another weapon. The break only fires while dead is true, so that case would behave the same too. The existing comment about one weapon per bunny stays true and now also explains the break.

Some things must not move. The restart block after the loop still runs only when bunny.dead is false after the loop, and it still calls game.RestartGame, clears hunt and resets the bunny's position. GameBase keeps using startPos to put the character back, CollectableItem keeps assigning the public level field, and FlowerDone keeps fetching the Character component. No public member changes name or type.

A test should pin the direction table for both paths. With a controller it should cover pad values just inside and just outside ±deadzone combined with keyboard values of negative, zero and positive. It should assert -1.5 whenever either source points negative, including the conflicting left/right case. Without a controller it should check that keyboard input alone decides. A case with a negative deadzone and no controller should show that the character stays still with no input. A trigger test should give the character two active Weapon children and a live bunny, and check that exactly one child is deactivated and RestartGame is not called. With no weapon, the bunny should be returned to its startPos.

Together these changes keep every observable outcome. Per-frame input work is roughly halved, and the direction logic shrinks from two copies into one routine.

@@ -37,6 +37,9 @@
     /// </summary>
     [SerializeField]
     private float deadzone = 0.2f;
+
+    // Speed written into the Rigidbody on each axis while input points that way.
+    private const float moveSpeed = 1.5f;
    
     public GameBase game;
 
@@ -52,20 +55,28 @@
     private void OnTriggerEnter(Collider other)
     {
 
-        if (other.GetComponent<BunnyEvil>())
+        BunnyEvil bunny = other.GetComponent<BunnyEvil>();
+        if (bunny)
         {
-            BunnyEvil bunny = other.GetComponent<BunnyEvil>();
 
             // Only one Weapon child is spent per bunny, because bunny.dead is set to true before
-            // the next child is checked.
-            foreach (Transform child in transform)
+            // the next child is checked; once it is true no later child can do anything, so the
+            // scan stops there.
+            Transform self = transform;
+            for (int i = 0; i < self.childCount; i++)
             {
-                if(child.gameObject.activeSelf)
+                if (bunny.dead)
                 {
-                    if (child.gameObject.CompareTag("Weapon") && bunny.dead == false)
+                    break;
+                }
+
+                GameObject childObject = self.GetChild(i).gameObject;
+                if(childObject.activeSelf)
+                {
+                    if (childObject.CompareTag("Weapon") && bunny.dead == false)
                     {
                         bunny.dead = true;
-                        child.gameObject.SetActive(false);
+                        childObject.SetActive(false);
                         bunny.DieBunny();
                     }
                 }
@@ -110,69 +121,41 @@
     // Update is called once per frame
     void Update()
     {
-        if (controller != null)
+        // Each input source is read once per frame; the controller only counts when one is assigned.
+        bool hasController = controller != null;
+        float padX = 0;
+        float padY = 0;
+        if (hasController)
         {
-            // Either source can set the direction, and left is tested before right, so if one
-            // source points left and the other points right, the result is -1.5.
-            if (controller.CurrentAxis.x < -deadzone || Input.GetAxis("Horizontal") < 0)
-           {
-                x = -1.5f;
-           }
-            else if (controller.CurrentAxis.x > deadzone || Input.GetAxis("Horizontal") > 0)
-           {
-                x = 1.5f;
-            }
-            else
-            {
-                x = 0;
-            }
+            var axis = controller.CurrentAxis;
+            padX = axis.x;
+            padY = axis.y;
+        }
 
-            if (controller.CurrentAxis.y < -deadzone || Input.GetAxis("Vertical") < 0)
-            {
-                y = -1.5f;
-            }
-            else if (controller.CurrentAxis.y > deadzone || Input.GetAxis("Vertical") > 0)
-            {
-                y = 1.5f;
-            }
-            else
-            {
-                y = 0;
-            }
-
-        }
-        else
-        {
-            if (Input.GetAxis("Horizontal") < 0)
-            {
-                x = -1.5f;
-            }
-            else if (Input.GetAxis("Horizontal") > 0)
-            {
-                x = 1.5f;
-            }
-            else
-            {
-                x = 0;
-            }
-
-            if (Input.GetAxis("Vertical") < 0)
-            {
-                y = -1.5f;
-            }
-            else if (Input.GetAxis("Vertical") > 0)
-            {
-                y = 1.5f;
-            }
-            else
-            {
-                y = 0;
-            }
-        }
+        x = AxisSpeed(hasController, padX, Input.GetAxis("Horizontal"));
+        y = AxisSpeed(hasController, padY, Input.GetAxis("Vertical"));
 
             // Velocity is replaced every frame, so releasing input stops the character at once,
             // any velocity left by collisions is dropped, and z stays 0.
             move.velocity = new Vector3(x, y, 0);
 
     }
+
+    // Turns one axis into -1.5, 0 or 1.5. Either source can set the direction, and left/down is
+    // tested before right/up, so if one source points left and the other points right, the result
+    // is -1.5. The pad value is ignored entirely when usePad is false.
+    private float AxisSpeed(bool usePad, float pad, float key)
+    {
+        if ((usePad && pad < -deadzone) || key < 0)
+        {
+            return -moveSpeed;
+        }
+
+        if ((usePad && pad > deadzone) || key > 0)
+        {
+            return moveSpeed;
+        }
+
+        return 0;
+    }
 }
